AsphaltCalibrateMonitor listens for calibration-date changes only on the 8 mm and 25 mm plate geometries that exist when it is constructed. If a plate is added or replaced later, its calibration changes go unnoticed until some other check happens to run. Dispose can also leave a handler on a plate that has since been replaced. The monitor should keep listening to whichever plates currently exist, picking up a new or replaced plate no later than its next check, and Dispose should leave no plate handler behind. The flags, the public members and the treatment of a missing plate stay as they are.

The constructor looks up the 0.008 and 0.025 geometries once and adds GeometryScalarChanged to each one that is not null. Nothing in that block remembers which objects received the handler, and the comment above it admits that a plate which appears later gets no listener. The set of plates the monitor hears from is therefore fixed at construction, even though GetGeometry performs a fresh lookup whenever it is called.

The checks do not have that limitation. CheckParallelPlate8 and CheckParallelPlate25 call GetGeometry on every pass, so they see whatever plate exists at that moment. The computed flags follow the current plates while the event subscriptions follow the plates from construction time. That mismatch is the cause of the problem, and the pass that already looks up the plates is the natural place to repair it.

Take a monitor constructed with no 25 mm plate. Today geometry25 is null, so no handler is added. The plate is then created and its inertia is calibrated, which changes a calibration-date scalar, but the monitor receives no event. The flag is refreshed only by some other trigger, such as the idle client registered with new TimeSpan(0, 5, 0) or a ForceUpdate.

With the new behaviour, the first check after the plate appears finds a non-null geometry where _followedGeometry25 is still null, and attaches the handler. A later calibration-date change on that plate then reaches GeometryScalarChanged directly. A change made between the plate's appearance and that first check is still not heard as an event, but the check itself reads the current date, so its result is included.

Replacement is the second case. Suppose the 8 mm plate is object A at construction and object B later. Today Dispose looks the geometry up again, gets B, and subtracts a handler that B never had, which does nothing. A keeps its handler, and through that delegate it keeps the monitor reachable. With the followed object stored, the next check takes the handler off A and puts it on B, and Dispose takes it off B.

If Dispose runs before any check has noticed the replacement, the stored reference still points to A, so the handler comes off A, which is the object that really holds it. For this reason Dispose must work from the stored references and must not do another lookup. The lookup answers which plate exists now, while Dispose needs to know which plate was subscribed.

An alternative is to subscribe to some notification that the geometry collection has changed. That would close the short gap before the next check, but I would have to assume an event that this code does not use anywhere. Reconciling during the check needs only GetGeometry and Events.OnChanged, both already used here. The header comment lists idle, scalar changes and ForceUpdate as triggers, so the reconciliation runs regularly.

I compare the stored and current geometry by reference. If GetGeometry returns the same object each time, as it probably does, a normal pass leaves the subscription alone. If it returned a new object on each call, the code would detach from the old one and attach to the new one, so there would still be one handler per plate. Changing the subscription from inside GeometryScalarChanged is also safe for an ordinary C# event, because delegate invocation lists are immutable.

The constructor needs some care. If the first check attached handlers and a later part of it threw, a half-built monitor would stay subscribed and nobody could dispose it. I therefore keep _followPlates false during that first check and set it only at the point where the constructor subscribes today. The order stays the same: the idle client is registered first, then the plates are followed, then the settings events are subscribed.

The same flag covers the other end of the monitor's life. The program's calibration code calls ForceUpdate on the monitor it owns, and a check that ran after Dispose would otherwise attach the handlers again. Dispose clears _followPlates before it releases the plates, so such a check still recomputes the flags but leaves the subscriptions alone. A second call to Dispose finds both followed references null and does nothing to the plates.

The plate checks have to change shape as well. CheckGeometryInertia, CheckGeometryFriction and CheckGeometryGapTemperatureCompensation have identical bodies, and each uses its geometry argument only as a null guard before fetching the date through GetLastCalibrationDate. One CheckParallelPlate with a diameter, a followed reference and a list of types replaces those three bodies as well as the two near-copies that called them.

I also let GetParallelPlateLastCalibrationDate take the geometry itself instead of a diameter. A check then reads its three dates from the same object it has just started following, rather than from three further lookups. GetLastCalibrationDate passes it GetGeometry(0.008) or GetGeometry(0.025), so it still reads the current plate. A null geometry leaves the value at NaN and the date at DateTime.MinValue before FixCalibrationDate, as it does today.

A plate that disappears needs a deliberate choice. The existing comment says that a missing geometry leaves its three slots at their previous values and reports no change, and I keep that rule, because the load code reads these plate states when it decides whether a run may start. Only the subscription changes: the handler comes off the vanished plate and the followed reference becomes null. The flags are still evaluated in the order inertia, friction, gap temperature compensation.

A test should construct the monitor without a 25 mm plate, add one, call ForceUpdate, then change a calibration-date scalar and expect a recheck without another ForceUpdate. Another should replace the 8 mm plate, dispose the monitor both before and after a check, and assert that neither geometry still holds the handler. A third should call ForceUpdate after Dispose and find no handler attached. I add no locking around the followed references, so whether checks can overlap on different threads still has to be confirmed.

@@ -5,8 +5,9 @@
  * value it belongs to is NaN, and asks the configured time interval whether that date has expired.
  * The check runs at construction, from the idle scheduler, when a plate geometry changes a
  * calibration-date scalar, when any instrument settings scalar changes, and on ForceUpdate.
+ * Each check after construction also moves the plate handlers to the geometries that exist then.
  * Callers read the cached flags through GetCalibrationState and GetAnyCalibrationsRequired, and
- * Dispose drops the subscriptions the constructor made.
+ * Dispose drops every subscription the monitor still holds.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +70,17 @@
         /// changed through SetCalibrationInterval only affects the flags at the next check.
         /// </summary>
         private readonly AsphaltCalibrationTimeIntervals _timeIntervals = new AsphaltCalibrationTimeIntervals();
+        /// <summary>
+        /// The plate geometries that carry the GeometryScalarChanged handler right now, or null
+        /// when no such plate is followed; only FollowPlateGeometry assigns them.
+        /// </summary>
+        private RheologyGeometry _followedGeometry8;
+        private RheologyGeometry _followedGeometry25;
+        /// <summary>
+        /// False during the first check in the constructor and again after Dispose; a check then
+        /// leaves the plate handlers alone.
+        /// </summary>
+        private bool _followPlates;
 
         public AsphaltCalibrateMonitor()
         {
@@ -80,14 +92,11 @@
             // the same handler.
             AsphaltApp.Instance.IdleScheduler.AddClientForIdleProcessing(0, new TimeSpan(0, 5, 0), OnIdle);
 
-            // Only geometries that exist at this moment are subscribed; a plate that appears later
-            // gets no listener here.
-            var geometry8 = GetGeometry(0.008);
-            if (geometry8 != null)
-                geometry8.Events.OnChanged += GeometryScalarChanged;
-            var geometry25 = GetGeometry(0.025);
-            if (geometry25 != null)
-                geometry25.Events.OnChanged += GeometryScalarChanged;
+            // From here on every check keeps the plate handlers on the current geometries. The
+            // first check did not, so a failure in it leaves no handler behind.
+            _followPlates = true;
+            FollowPlateGeometry(ref _followedGeometry8, GetGeometry(0.008));
+            FollowPlateGeometry(ref _followedGeometry25, GetGeometry(0.025));
 
             // The scalar events subscribed here are removed in Dispose.
             var settings = InstrumentAr as IArInstrumentSettings;
@@ -274,17 +283,15 @@
 
         /// <summary>
         /// Detaches from the scheduler, geometry and instrument settings events so the monitor can be collected; the
-        /// geometry is looked up again, so a geometry added since construction is not detached.
+        /// plate handlers come off the geometries they were added to, even if those were replaced since.
         /// </summary>
         public void Dispose()
         {
             AsphaltApp.Instance.IdleScheduler.RemoveClientForIdleProcessing(OnIdle);
-            var geometry8 = GetGeometry(0.008);
-            if (geometry8 != null)
-                geometry8.Events.OnChanged -= GeometryScalarChanged;
-            var geometry25 = GetGeometry(0.025);
-            if (geometry25 != null)
-                geometry25.Events.OnChanged -= GeometryScalarChanged;
+            // Cleared first, so a later ForceUpdate does not attach the plate handlers again.
+            _followPlates = false;
+            FollowPlateGeometry(ref _followedGeometry8, null);
+            FollowPlateGeometry(ref _followedGeometry25, null);
             var settings = InstrumentAr as IArInstrumentSettings;
             if (settings != null)
                 settings.InstrumentSettingsScalars.Events.OnChanged -= InstrumentSettingsScalarChanged;
@@ -309,12 +316,12 @@
                 case AsphaltCalibrationType.Plate8Inertia:
                 case AsphaltCalibrationType.Plate8Friction:
                 case AsphaltCalibrationType.Plate8GapTemperatureCompensation:
-                    lastCalibrated = GetParallelPlateLastCalibrationDate(calibrationType, 0.008);
+                    lastCalibrated = GetParallelPlateLastCalibrationDate(calibrationType, GetGeometry(0.008));
                     break;
                 case AsphaltCalibrationType.Plate25Inertia:
                 case AsphaltCalibrationType.Plate25Friction:
                 case AsphaltCalibrationType.Plate25GapTemperatureCompensation:
-                    lastCalibrated = GetParallelPlateLastCalibrationDate(calibrationType, 0.025);
+                    lastCalibrated = GetParallelPlateLastCalibrationDate(calibrationType, GetGeometry(0.025));
                     break;
                 case AsphaltCalibrationType.UhpZeroHeatFlow:
                     lastCalibrated = UhpZeroHeatFlowDateTime;
@@ -333,11 +340,10 @@
         /// then blanks the date when that value is NaN. A missing geometry or an unlisted type
         /// leaves the value NaN and so gives MinValue.
         /// </summary>
-        private static DateTime GetParallelPlateLastCalibrationDate(AsphaltCalibrationType calibrationType, double diameter)
+        private static DateTime GetParallelPlateLastCalibrationDate(AsphaltCalibrationType calibrationType, RheologyGeometry geometry)
         {
             DateTime lastCalibrated = DateTime.MinValue;
             double value = double.NaN;
-            var geometry = GetGeometry(diameter);
             if (geometry != null)
             {
                 switch (calibrationType)
@@ -404,32 +410,40 @@
             return CheckCalibrationRequiredStateChanged(AsphaltCalibrationType.InstrumentInertia, InstrumentInertiaDateTime);
         }
 
-        /// <summary>
-        /// When the geometry is missing, its three slots keep their previous values and no change
-        /// is reported.
-        /// </summary>
         private bool CheckParallelPlate8()
         {
+            return CheckParallelPlate(0.008, ref _followedGeometry8,
+                AsphaltCalibrationType.Plate8Inertia,
+                AsphaltCalibrationType.Plate8Friction,
+                AsphaltCalibrationType.Plate8GapTemperatureCompensation);
+        }
+
+        private bool CheckParallelPlate25()
+        {
+            return CheckParallelPlate(0.025, ref _followedGeometry25,
+                AsphaltCalibrationType.Plate25Inertia,
+                AsphaltCalibrationType.Plate25Friction,
+                AsphaltCalibrationType.Plate25GapTemperatureCompensation);
+        }
+
+        /// <summary>
+        /// Looks the plate up once, moves the scalar handler to it, and reads every date from that
+        /// same geometry. When the geometry is missing, its three slots keep their previous values
+        /// and no change is reported.
+        /// </summary>
+        private bool CheckParallelPlate(double diameter, ref RheologyGeometry followed, params AsphaltCalibrationType[] calibrationTypes)
+        {
             bool calibrationChanged = false;
-            var geometry = GetGeometry(0.008);
+            var geometry = GetGeometry(diameter);
+            if (_followPlates)
+                FollowPlateGeometry(ref followed, geometry);
             if (geometry != null)
             {
-                calibrationChanged |= CheckGeometryInertia(geometry, AsphaltCalibrationType.Plate8Inertia);
-                calibrationChanged |= CheckGeometryFriction(geometry, AsphaltCalibrationType.Plate8Friction);
-                calibrationChanged |= CheckGeometryGapTemperatureCompensation(geometry, AsphaltCalibrationType.Plate8GapTemperatureCompensation);
-            }
-            return calibrationChanged;
-        }
-
-        private bool CheckParallelPlate25()
-        {
-            bool calibrationChanged = false;
-            var geometry = GetGeometry(0.025);
-            if (geometry != null)
-            {
-                calibrationChanged |= CheckGeometryInertia(geometry, AsphaltCalibrationType.Plate25Inertia);
-                calibrationChanged |= CheckGeometryFriction(geometry, AsphaltCalibrationType.Plate25Friction);
-                calibrationChanged |= CheckGeometryGapTemperatureCompensation(geometry, AsphaltCalibrationType.Plate25GapTemperatureCompensation);
+                foreach (AsphaltCalibrationType calibrationType in calibrationTypes)
+                {
+                    DateTime lastCalibrated = GetParallelPlateLastCalibrationDate(calibrationType, geometry);
+                    calibrationChanged |= CheckCalibrationRequiredStateChanged(calibrationType, lastCalibrated);
+                }
             }
             return calibrationChanged;
         }
@@ -468,46 +482,19 @@
         }
 
         /// <summary>
-        /// The geometry argument only guards the call. The date is fetched again through
-        /// GetLastCalibrationDate, which looks the geometry up by diameter.
-        /// </summary>
-        private bool CheckGeometryInertia(IGeometry geometry, AsphaltCalibrationType calibrationType)
-        {
-            bool calibrationChanged = false;
-            if (geometry != null)
-            {
-                DateTime lastCalibrated = GetLastCalibrationDate(calibrationType);
-                calibrationChanged = CheckCalibrationRequiredStateChanged(calibrationType, lastCalibrated);
-            }
-            return calibrationChanged;
-        }
-
-        /// <summary>
-        /// Same shape as CheckGeometryInertia, for the friction slot.
-        /// </summary>
-        private bool CheckGeometryFriction(IGeometry geometry, AsphaltCalibrationType calibrationType)
-        {
-            bool calibrationChanged = false;
-            if (geometry != null)
-            {
-                DateTime lastCalibrated = GetLastCalibrationDate(calibrationType);
-                calibrationChanged = CheckCalibrationRequiredStateChanged(calibrationType, lastCalibrated);
-            }
-            return calibrationChanged;
-        }
-
-        /// <summary>
-        /// Same shape as CheckGeometryInertia, for the gap temperature compensation slot.
-        /// </summary>
-        private bool CheckGeometryGapTemperatureCompensation(IGeometry geometry, AsphaltCalibrationType calibrationType)
-        {
-            bool calibrationChanged = false;
-            if (geometry != null)
-            {
-                DateTime lastCalibrated = GetLastCalibrationDate(calibrationType);
-                calibrationChanged = CheckCalibrationRequiredStateChanged(calibrationType, lastCalibrated);
-            }
-            return calibrationChanged;
+        /// Moves the scalar handler from the geometry followed so far to the current one; either
+        /// may be null. Nothing happens while both are the same object, so a plate never carries
+        /// the handler twice.
+        /// </summary>
+        private void FollowPlateGeometry(ref RheologyGeometry followed, RheologyGeometry current)
+        {
+            if (ReferenceEquals(followed, current))
+                return;
+            if (followed != null)
+                followed.Events.OnChanged -= GeometryScalarChanged;
+            if (current != null)
+                current.Events.OnChanged += GeometryScalarChanged;
+            followed = current;
         }
 
         /// <summary>
